The heating settings hold an on/off flag, a monthly schedule and two outdoor temperature cutoffs, but nothing answers the question they exist for: can this system heat in a given month at a given outdoor temperature? Every caller has to combine the settings itself and decide what happens exactly at a cutoff.

.NET callers should be able to ask this for the main source, for auxiliary heat, and for either one. The outdoor cutoffs should matter only for air-cooled DX, and a system running exactly at a cutoff counts as available. Existing settings and what COM clients see must not change.

The class is a holder of settings. Used, CutoffOAT and AuxHeatUpperCutoff are bare auto-properties, and the header describes the whole thing as plain COM-visible properties with a monthly schedule kept in ScheduleFlags. Nothing relates these values to each other. The two cutoffs carry no comment either, so a reader has to guess from the names which side of each temperature is the running side.

The need follows from that. Whether heat can be delivered depends on four or five of these values together: Used, the flag for the month, Source, and one of the two cutoffs. AirSystem already pairs Used with Source when it asks what kind of heating it has, and any code that also cares about month and weather would have to extend that pairing by hand. Two such places could easily disagree about the boundary, or forget that an unused system may still hold a filled-in schedule.

I read the cutoffs the way heat pump controls normally work. CutoffOAT is the lowest outdoor temperature at which the compressor still heats, and AuxHeatUpperCutoff is the highest at which auxiliary heat is allowed. This is an inference from the names, and it is probably right, but it should be checked against whatever fills these values before anyone relies on the answers. I write the meaning down on both properties so the interpretation is explicit and not buried in a comparison.

An example shows the effect. Take a used system with an air-cooled DX source, a month that is switched on, CutoffOAT at 17 and AuxHeatUpperCutoff at 40. Today the object can only hand back 17 and 40. With the queries, an outdoor temperature of 30 gives true for the main source and true for auxiliary heat, 10 gives false and true, and 50 gives true and false. At exactly 17 the main source is still available, and at exactly 40 auxiliary heat is too, because both comparisons include the limit.

The third query, for any heat at all, is a plain or of the other two, and it earns its place because the cutoffs are independent settings. With CutoffOAT at 35 and AuxHeatUpperCutoff at 25, an outdoor temperature of 30 leaves neither source running and the answer is false. That is a gap in the configuration that is hard to spot from the two numbers alone, and I want the query to report it as it is. Raising one limit to meet the other would hide a mistake in the input.

The cutoffs must not leak into other sources. A hot water or steam system may well have a leftover CutoffOAT from an earlier choice of source, so the main query consults it only when Source is ST_AIR_COOLED_DX. For every other source the month and Used decide alone, and the auxiliary query answers false, since I treat auxiliary heat as the backup to an air-cooled compressor. If some other DX source also turns out to use these limits, there is one private property to widen. Direct heat has its own settings and stays out of this; neither cutoff appears to describe it.

I considered a single method returning a combined state, but that needs a new enum, and callers would mostly unpack it again into the same yes or no answers. Leaving the logic to AirSystem is the other option. I prefer it here because every input except the month and the temperature belongs to this object. Methods suit the job better than properties, as both of those values come from the caller.

COM deserves some care. The class is marked ComVisible(true), so a new public method would by default become part of what COM clients see, and clients bound early to that interface could be sensitive to it. I mark the three queries ComVisible(false) and place them after the existing members, so the exposed surface is meant to stay as it is. The names also differ from one another, which avoids overloads should someone later decide to expose them. The existing properties keep their names, types and accessors.

Tests should pin the boundaries and the switches. For air-cooled DX I would check a value just below, at and just above each cutoff, plus the 35 and 25 gap where nothing runs. For a hot water source, a very low outdoor temperature should leave the main source available and auxiliary heat unavailable. Setting Used to false, or switching the month off in ScheduleFlags, should turn all three answers false whatever the temperature. A freshly created object has Used false, so it should answer false everywhere as well.

@@ -3,6 +3,8 @@
  * reset, fan cycling, source, sizing, design power, DX and direct heat options, and a monthly
  * schedule. The schedule lives in ScheduleFlags. Schedule and AllSchedules give COM callers
  * indexed and array access to that same list.
+ * For .NET callers, the availability queries at the end combine the used flag, the schedule, the
+ * source and the outdoor cutoffs into whether heat can be delivered.
  */
 using Telvovel.eDesign.Enums;
 using ValteNo.Project.Schedules;
@@ -16,6 +18,9 @@
     [ComVisible(true)]
     public class AS_HeatSys
     {
+        /// <summary>
+        /// When false the other settings are kept, but every availability query answers false.
+        /// </summary>
         public bool Used { get; set; }
         
         public AS_SupplyAirSizingTypes SupAirSpec { get; set; }
@@ -58,6 +63,10 @@
         
         public AS_DXConfigTypes DXConfig { get; set; }
         
+        /// <summary>
+        /// Lowest outdoor air temperature at which an air-cooled DX source still heats. Other
+        /// sources ignore it.
+        /// </summary>
         public float CutoffOAT { get; set; }
 
         public AS_DirectHeatTypes DirectHeatType { get; set; }
@@ -70,6 +79,10 @@
         
         public float DirectHeatMiscElec { get; set; }
         
+        /// <summary>
+        /// Highest outdoor air temperature at which auxiliary heat may back up an air-cooled DX
+        /// source. It is independent of CutoffOAT, so the two ranges may overlap or leave a gap.
+        /// </summary>
         public float AuxHeatUpperCutoff { get; set; }
 
         [Obsolete("For COM interop only")]
@@ -84,5 +97,43 @@
 
         [Obsolete("For COM interop only")]
         public bool[] AllSchedules => ScheduleFlags.BoolArray;
+
+        /// <summary>
+        /// Whether the main source can heat in the given month at the given outdoor air temperature.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsMainHeatAvailable(Months nMonth, float outdoorTemp)
+        {
+            if (!IsOnInMonth(nMonth))
+                return false;
+
+            return !IsAirCooledDX || outdoorTemp >= CutoffOAT;
+        }
+
+        /// <summary>
+        /// Whether auxiliary heat can run in the given month at the given outdoor air temperature.
+        /// Always false for sources other than air-cooled DX.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsAuxHeatAvailable(Months nMonth, float outdoorTemp)
+        {
+            if (!IsOnInMonth(nMonth))
+                return false;
+
+            return IsAirCooledDX && outdoorTemp <= AuxHeatUpperCutoff;
+        }
+
+        /// <summary>
+        /// Whether the main source or auxiliary heat can run. False in a gap between the cutoffs.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsAnyHeatAvailable(Months nMonth, float outdoorTemp)
+        {
+            return IsMainHeatAvailable(nMonth, outdoorTemp) || IsAuxHeatAvailable(nMonth, outdoorTemp);
+        }
+
+        private bool IsAirCooledDX => Source == AS_HeatCoolSourceTypes.ST_AIR_COOLED_DX;
+
+        private bool IsOnInMonth(Months nMonth) => Used && ScheduleFlags[nMonth];
     }
 }
